When a class award entry is set up, checking stops at the first problem found. An entry that names a forbidden house item and also has an amount of 0 reports only the house item. The wrong amount surfaces after that is corrected and the data is set up again. Once the item itself is accepted as usable, the house item, day limit and amount checks should all run, and one failure should list everything they found and identify the entry, including its award group and class. An entry with a single problem should keep today's message, and valid entries should pass as before.

AfterSetup fetches the item for the entry, caches it in itemData and then runs a row of checks against it. Each check ends the method with an exception the moment it fails. The house item test throws, CheckInvalidADayLimit presumably throws in the same way, and the two amount tests throw. Whoever maintains the award data therefore learns about one fault per attempt, however many faults the entry has.

The cause is only the control flow. The house item test looks at the category of the item and a global flag. The day limit check is given the column name, the id and the name. The amount tests look at amount and at the maximum from OwnedData.GetMaxStackCount. None of the tests I can read here uses a result of an earlier one, so nothing in the logic forces the method to stop between them.

Take an entry with id 7, name A, an amount of 0 and a house item while DISALLOW_HOUSE_ITEM_REWARD is on. Under the present lines the house item exception is thrown and amount is never looked at. After the item is swapped for a permitted one, the next setup throws again, this time with the text that ends in "amount=0 id=7 name=[A]". Two rounds are needed for two mistakes that were both there from the start.

With the new flow the same entry produces one exception. Its first line says that there are several problems, gives the count 2 and names the entry by id, class_awards_group_id, class_id and name. Below it come the house item text as number 1 and the amount text as number 2, assuming the day limit check accepts the item. Both texts are the ones used today, so they remain familiar.

The first check is different from the rest, and I leave it outside the gathering. CheckInvalidSystem comes straight after the lookup and seems to decide whether the item may be used by this system at all. Should it reject the item, further remarks about category or day limit are of little use. It also matters for a missing item: if the lookup can return null, the failure most likely occurs at that call, exactly where it does today, instead of turning up several times in a list of null reference messages.

For the gathering itself I use a list of exceptions and not a list of strings. The house item and amount checks could easily hand over plain text, but the day limit check reports by throwing, and I do not want to assume which type it uses. Keeping the exception object means that a lone day limit failure can leave AfterSetup with its own type and message. A list of strings would force me to wrap it in a plain Exception even when nothing else is wrong.

That leads to the rule for a single problem: the one exception in the list is thrown as it stands. An entry that is fine except for its amount gives the same text as now, with no heading and no numbering. The one difference is the stack trace of a lone day limit failure, which starts from the place where it is thrown again and no longer from inside the check. I accept that, since the message is what the data author reads and the check that failed is plain from it.

Catching Exception around the day limit call is broad, and I weigh that. Nothing is swallowed, because every caught exception goes into the list and a non-empty list always ends in a throw. A narrower catch would need knowledge of the type that CheckInvalidADayLimit throws. If I guessed wrong, its exception would escape early and the house item problem already found would be lost, which is worse than today, when the house item is reported first.

An obvious alternative is an AggregateException. I avoid it because it ties the class to a newer runtime library than the project may be using, and because its default message tends to hide the details that matter here. A plain Exception with a composed message matches how the checks already report. I pass the first problem as the inner exception, so the original object is still reachable for anyone who inspects it.

The amount test needs care with its bounds. Valid values run from 1 up to and including the maximum. If the maximum is 99, an amount of 99 adds nothing, 100 adds the stack limit message, and 0 or -1 adds the message that at least one is required. The two tests can hardly both be true for a sensible maximum, but I still return after the lower one, so that the maximum is only asked for when amount is positive, as it is now.

One consequence is that OwnedData.GetMaxStackCount is now also called for an entry that already failed an earlier check. It probably just returns a setting, so this costs nothing worth mentioning. If it could throw, that exception would end the setup and hide the gathered ones; whether that is possible still has to be checked, but every valid entry already depends on that call.

The heading line of the combined message carries more than the individual texts do. Those give id and name, while an award also belongs to a group and a class, and these help to find the entry in a long sheet. I print class_id as a number, because that is the form the spreadsheet column uses. I put this context only in the combined message, since adding it to the single texts would alter messages that are meant to stay.

Callers need no adjustment. The database class creates entries with the parameterless constructor and calls Deserialize with a reader, and the ranking reward screen loops over all awards; neither depends on how many faults one exception describes. AfterSetup keeps its signature, still assigns itemData before anything else, and still either returns quietly or throws. The comments that say a bad amount throws on the spot do become false, so I reword them, and the description at the top of the file gains a sentence about the combined report.

Tests should pin four things. A valid entry passes with an amount of 1 and with an amount equal to the maximum. An entry whose only fault is an amount of 0 throws exactly the present text. A forbidden house item with an amount of 0 throws once, with both texts in check order and with the id, group, class and name in the heading. An item that CheckInvalidSystem rejects fails with that error alone, even when the amount is wrong as well.

@@ -2,12 +2,15 @@
  * Holds one class award entry, reads and writes it in binary or from a spreadsheet row, and checks
  * it against the item master in AfterSetup. AfterSetup caches the looked-up item in itemData. It
  * throws on a house item when the global flag forbids one, on an amount below one, or on an amount
- * above the stack limit. The binary order is id, class_awards_group_id, class_id, item_id, amount,
+ * above the stack limit. When the house item, day limit and amount checks find several problems in
+ * one entry, a single exception lists them all.
+ * The binary order is id, class_awards_group_id, class_id, item_id, amount,
  * name, description, and Serialize and Deserialize must keep it identical.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// ClassAwardDatabase で使用する実際のデータ
@@ -51,29 +54,69 @@
         SerializeUtility.Constructor(this, info, context);
     }
 
+    /// <summary>
+    /// アイテムをキャッシュし、報酬データの内容を検証する.
+    /// 複数の問題が見つかった場合は１つの例外にまとめて報告する
+    /// </summary>
     public override void AfterSetup()
     {
         // The item is fetched before any check, because every later test reads itemData.
         itemData = ItemDatabase.Get(item_id);
         itemData.CheckInvalidSystem("item_id", id, name, ItemData.CheckInvalidSystemOption.DisableAll);
+
+        // An item rejected above ends the setup at once. The checks below do not depend on one
+        // another, so each adds what it finds and all of it is thrown together at the end.
+        var problems = new List<Exception>();
+        addHouseItemProblem(problems);
+        addADayLimitProblem(problems);
+        addAmountProblem(problems);
+        throwProblems(problems);
+    }
+
+    /// <summary>
+    /// 禁止されている家具アイテムが指定されていれば problems に追加する
+    /// </summary>
+    private void addHouseItemProblem(List<Exception> problems)
+    {
         if (GlobalDefinition.DISALLOW_HOUSE_ITEM_REWARD && itemData.category_id == ItemCategory.House)
         {
-            throw new Exception("家具アイテムは未検証のため報酬に指定できません.機能はありますが動作検証が必要です item=[" + itemData.name + "] id=" + id + " name=[" + name + "]");
-        }
-
-        itemData.CheckInvalidADayLimit("item_id", id, name);
-
-        // Valid amounts run from 1 to GetMaxStackCount inclusive. 0 or a negative value throws
-        // here, and a value equal to the maximum passes the next test.
+            problems.Add(new Exception("家具アイテムは未検証のため報酬に指定できません.機能はありますが動作検証が必要です item=[" + itemData.name + "] id=" + id + " name=[" + name + "]"));
+        }
+    }
+
+    /// <summary>
+    /// １日の制限に関する問題があれば problems に追加する
+    /// </summary>
+    private void addADayLimitProblem(List<Exception> problems)
+    {
+        // The item reports this problem by throwing, so the exception is kept for the final report.
+        try
+        {
+            itemData.CheckInvalidADayLimit("item_id", id, name);
+        }
+        catch (Exception e)
+        {
+            problems.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// 個数が範囲外であれば problems に追加する
+    /// </summary>
+    private void addAmountProblem(List<Exception> problems)
+    {
+        // Valid amounts run from 1 to GetMaxStackCount inclusive. 0 or a negative value is
+        // reported here, and a value equal to the maximum passes the next test.
         if (amount <= 0)
         {
-            throw new Exception("個数は１以上必要です. amount=" + amount + " id=" + id + " name=[" + name + "]");
+            problems.Add(new Exception("個数は１以上必要です. amount=" + amount + " id=" + id + " name=[" + name + "]"));
+            return;
         }
 
         var max = OwnedData.GetMaxStackCount();
         if (amount > max)
         {
-            throw new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + itemData.name + "] amount=" + amount + "/" + max + " id=" + id + " name=[" + name + "]");
+            problems.Add(new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + itemData.name + "] amount=" + amount + "/" + max + " id=" + id + " name=[" + name + "]"));
         }
     }
 
@@ -101,6 +144,36 @@
         writer.Write(amount);
         writeStringWithNull(writer, name);
         writeStringWithNull(writer, description);
+    }
+
+    /// <summary>
+    /// 見つかった問題を１つの例外として投げる. 問題がなければ何もしない
+    /// </summary>
+    private void throwProblems(List<Exception> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A lone problem is thrown as it is, so its type and text are those of the check itself.
+        if (problems.Count == 1)
+        {
+            throw problems[0];
+        }
+
+        var text = new StringBuilder();
+        text.Append("報酬データに複数の問題があります. 件数=").Append(problems.Count);
+        text.Append(" id=").Append(id);
+        text.Append(" class_awards_group_id=").Append(class_awards_group_id);
+        // class_id is shown as a number, the form in which the spreadsheet column holds it.
+        text.Append(" class_id=").Append((int)class_id);
+        text.Append(" name=[").Append(name).Append("]");
+        for (int i = 0; i < problems.Count; i++)
+        {
+            text.Append("\n").Append(i + 1).Append(") ").Append(problems[i].Message);
+        }
+        throw new Exception(text.ToString(), problems[0]);
     }
 
     private static void checkBaseClassType(ref Type baseClassType)
